Timing a block of code and reporting the result to the debug viewer takes boilerplate at every call site today: a caller must start a stopwatch, run the work, stop it and build the message itself. A single call should run a piece of work and report how long it took.

The messenger has three kinds of output. Send passes a raw string. SendFormat formats first. SendLocation, SendSeparator and SendNumber are small wrappers over those two. None of them measures anything. Timing is one of the most common reasons to send a diagnostic line, so every caller who wants it writes the same stopwatch set-up and its own message shape. The header comment says every convenience method routes through Send or SendFormat. A new helper should follow that rule and keep the comment true.

I plan to add a method that takes a label and an Action. It runs the action under Stopwatch.StartNew and then sends the label and the elapsed milliseconds through SendFormat. System.Diagnostics is already imported, so no new using is needed. I considered a pair of start and stop calls that keep a shared stopwatch. That would put mutable static state into a class whose only state is the handle and found flag resolved once in the static constructor, and nested or concurrent timings would then interfere. Wrapping an Action keeps each measurement local.

The key edge case is the missing target. The other methods return early when 目标窗口是否存在 is false, but this one must not skip the caller's work. When no target exists it runs the action and returns without starting a stopwatch. When a target exists the report goes in a finally block, so an action that throws still reports the time up to the throw, and the exception still reaches the caller unchanged. The label is passed as a format argument, not as the format string, so braces inside it cannot cause a FormatException.

Here is an example. SendElapsed("Load", work), where work takes about 15 ms, sends "Load 耗时:15ms" to the child window. With no "Debug View" window, work still runs once and nothing is sent. A test should check that the action runs exactly once in both states and that an exception from it propagates. The header comment needs the new method added to its list of wrappers.

@@ -2,8 +2,9 @@
  * Sends diagnostic text to a child window of a top-level window titled "Debug View". The static
  * constructor locates the target once, and later calls pass strings to it through SendMessage. The
  * handle and a found flag are resolved a single time per process, and the lookup is not repeated.
- * Every public method returns without action when no target was found. SendLocation, SendSeparator
- * and SendNumber all route through Send or SendFormat.
+ * Every public method returns without action when no target was found, except SendElapsed, which
+ * always runs its action. SendLocation, SendSeparator, SendNumber and SendElapsed all route through
+ * Send or SendFormat.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +120,31 @@
         Send("=========" + InvariantStringExtensions.IntToString(num));
     }
 
+    /// <summary>
+    /// 执行操作并发送耗时
+    /// </summary>
+    /// <param name="label">操作名称</param>
+    /// <param name="action">要计时的操作</param>
+    public static void SendElapsed(string label, Action action)
+    {
+        // The action always runs; only the timing and the message depend on a target existing.
+        if (!目标窗口是否存在)
+        {
+            action();
+            return;
+        }
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            stopwatch.Stop();
+            SendFormat("{0} 耗时:{1}ms", label, stopwatch.ElapsedMilliseconds);
+        }
+    }
+
 
 
 
